The contact tests cover the first delivery to the ship and the moment a rock breaks, but leave the rest of both stories open. Nothing checks that the ship reaches victory once all three crystals arrive, or that the victory screen stays hidden before that. Nothing checks that letting go of the drill early leaves the rock standing, that drilling makes exactly one rubble, that the rock tile really vanishes in the shared-crystal scene, or that loading a new scene clears the rocks-broken flag, which the header promises.

The file runs small tile maps through Level frames and checks what happens on contact. Two of its four scenes end halfway through the behaviour they set up. The delivery test sets up a ship with a `Broken` component, a `uiText` and a `victoryScreen`, sees the count reach "1/3", and stops. The victory screen is created by `Level.Object("Victory", 0, 0)` and never looked at again. So a ship that shows victory after one crystal would pass, and so would one that never shows it at all.

The drilling side has gaps as well. `ThePlayerDrillsOutARockTileButNeverAWall` checks the finished case: after 2 s of pushing right, cell (3, 1) is empty, `Rock.rocksBroken` is true, and one object tagged Rubble is the clone. It looks that object up with `FindGameObjectWithTag`, which returns only one match. A drill that spawned a second rubble on a later frame, for example while the player keeps pushing against the wall at (4, 1) for three more seconds, would go unnoticed. I want to count all rubble objects once the rock breaks and again at the end, and expect exactly one each time.

The unfinished case is not tested at all. At 1 s the existing test shows the drill effect active and the rock still there. Nothing checks what happens if the player lets go at that point. I add a scene with the same layout: push for 1 s, zero the axis, run two more seconds. The rock at (3, 1) should still stand, the drill effect should be off, `Rock.rocksBroken` should stay false, and nothing tagged Rubble should be found. The prefab from `RockMap` is inactive, and the tag lookup skips inactive objects, so the lookup should return null. Under the present code none of this is checked. With the new scene, a drill that finishes on its own after release would fail the tile check, and one that broke the rock early would fail the flag check.

The header says `Rock.rocksBroken` is static and that `Level.Load` clears it before each scene. Every test relies on that. The shared-crystal test asserts the follower waits for rocks, and that only works if the flag starts false. Yet no test checks the clearing itself. A failure there would show up far from its cause, as a follower that never waits, depending on which test ran first. I add a direct test. A four-wide map "#.R#" puts the rock right next to a player at 1.5. Two seconds of pushing break it, since in the drilling test two seconds were enough with one more empty cell in between. Then a second `Level.Load` builds the same map, and the flag must read false. The second load uses an expression lambda `() => RockMap(...)`. Its return value is discarded, so it still fits whatever delegate `Load` takes, as the block lambdas do.

For the ship, building it inline twice would copy six lines each time. I pull the construction into a helper next to `RockMap`, called `Ship(x, y)`. It adds the circle collider, the `Broken` component, the text, and a victory object. The helper also sets that object inactive, the same way `RockMap` hides its rubble prefab. Then "victory is shown" means something: the object starts hidden, and only the ship can switch it on. The delivery test uses the helper with the same position, 7.5 and 3.5, so its scene is unchanged apart from the victory screen now starting inactive. At "1/3" I assert that it is still inactive, so one delivery is not enough to win.

The new victory test has the same ten-by-five room, the player at (2.5, 2.5) and the ship at (7.5, 3.5). It adds three followers at x 3.5 on rows 1.5, 2.5 and 3.5, all with food 1, and three crystals along the bottom row at x 5.5, 6.5 and 7.5. The shared-crystal test says followers never share a crystal, so each follower should take a different one. The room is open, so no one waits for rocks. In the existing delivery test a follower with food 1 was still at food 1 at 5.9 s, picked up its crystal within two more seconds, and delivered it within another two. So at 5.9 s I expect no crystals applied and the screen hidden. After eight more seconds I expect `crystalsApplied` to be 3, the text to read "3/3", and the victory screen to be active. Eight seconds is generous on purpose: three followers heading for one ship may queue, and I do not want the test to depend on exact arrival order.

The text format comes straight from the present assertion. After one delivery the text is "1/3", so after three it should be "3/3". I am not guessing a new message. The game probably builds the string from the applied count and a required total of three, and the victory check probably compares the same two numbers. That is why the screen test and the text test belong together.

The shared-crystal test also ends early on the rock. It asserts `Rock.rocksBroken` after 2.5 s of pushing, but the flag only says that some rock broke, not that the tile at (5, 2) is gone, and the follower's path depends on that tile. The test throws away the `Rock` that `RockMap` returns, so I keep it in a local, read its `Tilemap`, and assert that cell (5, 2) has no tile once the flag is set. The walls at x 5 on rows 1 and 3 stay, so this is still the only way through. If the follower then fails to fetch the crystal, the tile check shows whether the cause is the map or the follower.

I looked at other ways to do this. I could have put the victory checks into the existing delivery test by adding two more crystals there. That would make one test cover the whole loop, and a failure at the third crystal would hide what the first delivery showed. A separate scene keeps "one delivery counts and writes 1/3" apart from "three deliveries win". Likewise, I keep the early-release case as its own test rather than splitting the drilling test in two. The existing test then still shows the full break without an axis change in the middle.

Edge cases. Hiding the victory object in the helper changes the starting state for the delivery test. That is fine as long as `Broken` only ever turns the screen on. If it turned it off at start, it would already be off, so the new assertion would hold either way. The early-release test zeros the axis before the end, and so does the load test. The existing drilling test leaves the axis at 1, which I do not change. Because I reset it in my own tests, a later scene does not start with the player already pushing because of one of them. The rubble count uses `FindGameObjectsWithTag`. Like the single lookup, it skips the inactive prefab, so the expected count is one clone and not two.

Here are two concrete runs. In the drilling scene the player starts at (1.5, 1.5) and the rock is at cell (3, 1). Under the present checks, a drill that dropped rubble again every frame while pushing the wall would still pass, because the single lookup returns some object named "Rubble(Clone)" at (3, 1, 0). With the count checks, that drill fails at the 2 s mark or after the extra 3 s, when more than one object is found. In the victory scene, under the present file nothing is checked at all. With the new test, a ship that activated victory on its first crystal fails the hidden check in the delivery test at "1/3". A ship that never activated it fails the final active check after "3/3".

Every call I use is already in the file or comes from the namespaces already imported: `FindGameObjectsWithTag`, `SetActive`, `activeSelf`, `GetComponent<Tilemap>` and `HasTile` from Unity, and `Assert.Single` and `Assert.Null` from xUnit. So no new import is needed. The header comment now lists the victory and early-release behaviour. It keeps its note about `Level.Load` clearing the static flag, which the new load test now backs up.

@@ -1,8 +1,9 @@
 /*
  * Runs small tile maps through Level frames to check what happens on contact: the player drills
  * rock tiles into rubble, followers fetch crystals and deliver them to the ship, followers share
- * out crystals and wait behind rock, and a starving follower dies. Rock.rocksBroken is static, and
- * Level.Load clears it before each scene.
+ * out crystals and wait behind rock, the ship shows its victory screen once all three crystals are
+ * in, letting go of the drill early leaves the rock standing, and a starving follower dies.
+ * Rock.rocksBroken is static, and Level.Load clears it before each scene, which is tested too.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,18 @@
         return rock;
     }
 
+    // A ship with a collider and a crystal counter, whose victory screen stays hidden until it is won.
+    static Broken Ship(float x, float y)
+    {
+        GameObject shipObject = Level.Object("Ship", x, y, "Ship");
+        shipObject.AddComponent<CircleCollider2D>();
+        Broken ship = shipObject.AddComponent<Broken>();
+        ship.uiText = shipObject.AddComponent<UnityEngine.UI.Text>();
+        ship.victoryScreen = Level.Object("Victory", 0, 0);
+        ship.victoryScreen.SetActive(false);
+        return ship;
+    }
+
     [Fact]
     public void ThePlayerDrillsOutARockTileButNeverAWall()
     {
@@ -51,10 +64,55 @@
         // The rubble is placed at the cell's corner, (3, 1, 0), as CellToWorld gives it, not at
         // the cell centre.
         Assert.Equal(new Vector3(3, 1, 0), rubble.transform.position);
-        // Pushing on against the wall behind it wears nothing down.
+        // Breaking one rock leaves exactly one rubble.
+        Assert.Single(GameObject.FindGameObjectsWithTag("Rubble"));
+        // Pushing on against the wall behind it wears nothing down and drops no more rubble.
         Level.Run(3);
         Assert.False(rock.drillEffect.gameObject.activeSelf);
         Assert.True(map.HasTile(new Vector3Int(4, 1, 0)));
+        Assert.Single(GameObject.FindGameObjectsWithTag("Rubble"));
+    }
+
+    [Fact]
+    public void LettingGoBeforeTheDrillFinishesLeavesTheRockStanding()
+    {
+        Rock rock = null;
+        Level.Load(() =>
+        {
+            rock = RockMap(
+                "#####",
+                "#..R#",
+                "#####");
+            Level.Body("Player", 1.5f, 1.5f, "Player").AddComponent<DirectPlayerControl>();
+        });
+        Tilemap map = rock.GetComponent<Tilemap>();
+        Input.SetAxis("Horizontal", 1);
+        Level.Run(1);
+        Assert.True(rock.drillEffect.gameObject.activeSelf);
+        // Releasing at 1 s, before the rock gives way, stops the drill and breaks nothing.
+        Input.SetAxis("Horizontal", 0);
+        Level.Run(2);
+        Assert.False(rock.drillEffect.gameObject.activeSelf);
+        Assert.True(map.HasTile(new Vector3Int(3, 1, 0)));
+        Assert.False(Rock.rocksBroken);
+        // Only the inactive prefab carries the Rubble tag, so the lookup finds nothing.
+        Assert.Null(GameObject.FindGameObjectWithTag("Rubble"));
+    }
+
+    [Fact]
+    public void LoadingASceneClearsTheRocksBrokenFlagLeftByTheLastOne()
+    {
+        Level.Load(() =>
+        {
+            RockMap("####", "#.R#", "####");
+            Level.Body("Player", 1.5f, 1.5f, "Player").AddComponent<DirectPlayerControl>();
+        });
+        Input.SetAxis("Horizontal", 1);
+        Level.Run(2);
+        Input.SetAxis("Horizontal", 0);
+        Assert.True(Rock.rocksBroken);
+        Level.Load(() => RockMap("####", "#.R#", "####"));
+        Assert.False(Rock.rocksBroken);
     }
 
     [Fact]
@@ -73,11 +131,7 @@
                 "#........#",
                 "##########");
             player = Level.Object("Player", 2.5f, 2.5f, "Player").transform;
-            GameObject shipObject = Level.Object("Ship", 7.5f, 3.5f, "Ship");
-            shipObject.AddComponent<CircleCollider2D>();
-            ship = shipObject.AddComponent<Broken>();
-            ship.uiText = shipObject.AddComponent<UnityEngine.UI.Text>();
-            ship.victoryScreen = Level.Object("Victory", 0, 0);
+            ship = Ship(7.5f, 3.5f);
             follower = Level.Follower(3.5f, 2.5f, 1);
             crystal = Level.Crystal(7.5f, 1.5f);
         });
@@ -92,9 +146,42 @@
         // Two seconds carry the crystal to the ship, which counts it and writes 1 of 3.
         Assert.Equal(1, ship.crystalsApplied);
         Assert.Equal("1/3", ship.uiText.text);
+        // One crystal of three is not yet a victory.
+        Assert.False(ship.victoryScreen.activeSelf);
         Assert.False(follower.carryingFoodVisual.activeSelf);
         Level.Run(1);
         Assert.True(Vector3.Distance(player.position, follower.transform.position) < 1.5f);
+    }
+
+    [Fact]
+    public void TheThirdCrystalDeliveredToTheShipShowsTheVictoryScreen()
+    {
+        Broken ship = null;
+        Level.Load(() =>
+        {
+            Level.Map(
+                "##########",
+                "#........#",
+                "#........#",
+                "#........#",
+                "##########");
+            Level.Object("Player", 2.5f, 2.5f, "Player");
+            ship = Ship(7.5f, 3.5f);
+            Level.Follower(3.5f, 1.5f, 1);
+            Level.Follower(3.5f, 2.5f, 1);
+            Level.Follower(3.5f, 3.5f, 1);
+            Level.Crystal(5.5f, 1.5f);
+            Level.Crystal(6.5f, 1.5f);
+            Level.Crystal(7.5f, 1.5f);
+        });
+        Level.Run(5.9f);
+        Assert.Equal(0, ship.crystalsApplied);
+        Assert.False(ship.victoryScreen.activeSelf);
+        // Each follower takes its own crystal, so all three reach the ship in time.
+        Level.Run(8);
+        Assert.Equal(3, ship.crystalsApplied);
+        Assert.Equal("3/3", ship.uiText.text);
+        Assert.True(ship.victoryScreen.activeSelf);
     }
 
     [Fact]
@@ -102,11 +189,12 @@
     {
         Needs first = null, second = null;
         Food near = null, behindRock = null;
+        Rock rock = null;
         Level.Load(() =>
         {
             // The walls at x 5 above and below the rock at cell (5, 2) make the rock the only way
             // into the right half, where the second crystal lies.
-            RockMap(
+            rock = RockMap(
                 "##########",
                 "#....#...#",
                 "#....R...#",
@@ -131,6 +219,8 @@
         Level.Run(2.5f);
         Input.SetAxis("Horizontal", 0);
         Assert.True(Rock.rocksBroken);
+        // The broken rock is the one between the walls, so the way to the right half is open.
+        Assert.False(rock.GetComponent<Tilemap>().HasTile(new Vector3Int(5, 2, 0)));
         Level.Run(2);
         // Once the rock is gone, the waiting follower is expected to fetch the freed crystal
         // within two seconds.
